The DAO for waiter team instances can only answer "give me some open instance of this team". If a team ends up with more than one open instance, the one returned depends on whatever order the database happens to produce, so two calls can disagree about which instance is current. There is also no way to list a team's past instances, see its closed ones, or find out how many are still open. We want the current open instance to be chosen predictably (the newest one). We also want per-team history queries, so duplicate open instances can be noticed and cleaned up.

Today the only team-scoped query is ReadByTeamId. It hands ReadFirst the condition TeamId equals the given id and Closed is null. Its own comment admits that when several open instances exist, ReadFirst decides which one comes back. That is an honest description but not a contract. The first row of an unordered query is whatever the database and provider produce, and it can change with indexes, plans or the number of rows. Callers treat the result as "the" current instance of the team. One caller even writes the instance straight back through CreateUpdate. So an arbitrary pick can bump the version of a stale instance while a newer one stays untouched.

The root cause is that the DAO has no notion of order or history for a team. It only knows "first match". Everything else a team screen or a cleanup job might need has to go through ReadAll and filter in the caller. That would push the meaning of "open" (Closed still null) out of the data layer. Examples are all instances of a team, only the closed ones, or whether duplicates exist.

I want one definition of ordering and reuse it everywhere. Newest first, by the highest Id, is the natural choice. Ids are probably assigned increasingly on insert, so the highest Id is the most recently created instance. Version would be wrong here. It counts saves, not creation, and an old instance that was edited often would outrank a fresh one. I order in memory after Read, the same list-returning call that ReadAllWithoutZero already uses, with OrderByDescending and ToList from Linq. The file already imports Linq, so nothing new is needed. Normally a team has one open instance or a handful of closed ones, so sorting the materialised list costs nothing worth mentioning. It also avoids guessing at an ordering parameter on the base class that I have not confirmed exists.

The new reads are ReadAllByTeamId for the full history, ReadOpenByTeamId for instances whose Closed is null, and ReadClosedByTeamId for those where it is set. All take the same params string array of includes as the existing reads, and all return newest first. Alongside them comes CountOpenByTeamId, which simply counts ReadOpenByTeamId. A count above one is exactly the duplicate situation the old comment warns about, and this way a caller can check for it without loading includes. I place each method next to the existing read it resembles rather than piling them all at the bottom. I also extend the header comment, which currently says ReadByTeamId is the only extra query.

ReadByTeamId then becomes ReadOpenByTeamId followed by FirstOrDefault. Its signature stays the same, so every existing call still compiles. When exactly one open instance exists the result is the same object it is today. When none exists, FirstOrDefault yields null, which is probably also what ReadFirst gives for no match. I keep the first half of the comment about closed-only teams and rewrite the second half, because "ReadFirst decides" would become false.

Concretely, suppose team 7 has a closed instance with Id 9 and open instances with Ids 12 and 15. Today ReadByTeamId(7) returns 12 or 15 depending on the database's row order, and nothing in the code says which. Afterwards it always returns 15. ReadAllByTeamId(7) gives 15, 12, 9. ReadOpenByTeamId(7) gives 15, 12. ReadClosedByTeamId(7) gives 9. CountOpenByTeamId(7) gives 2. For a team whose only instance, Id 9, is closed, ReadByTeamId still finds nothing and CountOpenByTeamId returns 0.

Edge cases are mostly covered by reusing one predicate. Includes are passed through untouched. An empty includes array becomes an empty list, as in the other methods. The Id 0 row that ReadAllWithoutZero skips is not specially treated in the team queries. It is only included if its TeamId matches, which matches how ReadByTeamId behaves now. The one behaviour change callers can notice is deliberate: with several open instances, ReadByTeamId now reliably returns the newest instead of an unspecified one. It also loads all open instances of the team instead of one row, which is harmless at these sizes.

Nothing else in the class needs to change. CreateUpdate, CreateUpdateAll, the deletes and the version handling are untouched. The new methods only read.

A test should create one team with a closed instance and two open ones. It should assert that ReadByTeamId returns the one with the highest Id, that the three list queries return the expected sets in descending Id order, and that CountOpenByTeamId reports 2. A second case should assert that a team with only closed instances gets null from ReadByTeamId and 0 from the count.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes waiter team instance records through BaseDao, which converts between the
  * Waiterteaminstance entity and WaiterTeamInstanceDTO with WaiterTeamInstanceMapper. Besides the
- * shared id lookup and version handling, ReadByTeamId finds a team's instance that is still open.
+ * shared id lookup and version handling, ReadByTeamId finds a team's newest instance that is still
+ * open, and the team queries list a team's instances (all, open or closed), newest (highest Id) first.
  * Callers share the single instance from GetInstance.
  */
 using System;
@@ -38,6 +39,14 @@
             return Read( d => d.Id != 0, includes.ToList() );
         }
 
+        public List<WaiterTeamInstanceDTO> ReadAllByTeamId( int teamId, params string[] includes )
+        {
+            // Every instance of the team, open or closed, newest (highest Id) first.
+            return Read( w => w.TeamId == teamId, includes.ToList() )
+                .OrderByDescending( w => w.Id )
+                .ToList();
+        }
+
         public void DeleteAll( List<WaiterTeamInstanceDTO> dtos )
         {
             base.DeleteAll( dtos );
@@ -53,6 +62,14 @@
             return ReadFirst( d => d.Id == id, includes.ToList() );
         }
 
+        public List<WaiterTeamInstanceDTO> ReadOpenByTeamId( int teamId, params string[] includes )
+        {
+            // Open means Closed is still null; newest (highest Id) first.
+            return Read( w => w.TeamId == teamId && w.Closed == null, includes.ToList() )
+                .OrderByDescending( w => w.Id )
+                .ToList();
+        }
+
         public long? CreateUpdate( WaiterTeamInstanceDTO dto )
         {
             // Version goes from null to 1 or up by one, e.g. 1 to 2, before the base save.
@@ -65,12 +82,26 @@
             base.CreateUpdateAll( dtos );
         }
 
+        public List<WaiterTeamInstanceDTO> ReadClosedByTeamId( int teamId, params string[] includes )
+        {
+            // Instances whose Closed is set; newest (highest Id) first.
+            return Read( w => w.TeamId == teamId && w.Closed != null, includes.ToList() )
+                .OrderByDescending( w => w.Id )
+                .ToList();
+        }
+
+        public int CountOpenByTeamId( int teamId )
+        {
+            // More than one means the team has duplicate open instances.
+            return ReadOpenByTeamId( teamId ).Count;
+        }
+
         public WaiterTeamInstanceDTO ReadByTeamId( int teamId, params string[] includes )
         {
             // Only an instance whose Closed is null qualifies, so a team with only closed
-            // instances yields no match; if several open ones exist, ReadFirst decides which comes
-            // back.
-            return ReadFirst( w => w.TeamId == teamId && w.Closed == null, includes.ToList() );
+            // instances yields no match (null); if several open ones exist, the newest
+            // (highest Id) comes back.
+            return ReadOpenByTeamId( teamId, includes ).FirstOrDefault();
         }
     }
 }
